Pressing the reject button on a pending friend request sends the rejection at once, while accepting goes through a dialog first. One stray tap in a scrolling list therefore turns someone away with no chance to back out.

The row should ask before it rejects. The first press shows a red question with the seconds left in place of the last-login text, and a second press confirms. A quick double tap must not count as confirmation. The question should lapse after a few seconds, stand on only one row at a time, and disappear when an accept starts or the row is hidden.

The two buttons on this row are treated very differently. ClickRegist hides the scroll view and, as the header comment says, hands over to an Accept dialog, so the user sees another step before anything is final. ClickRefuse checks pushExec, sets it, and starts StatusReject straight away. By the header's own description that coroutine sends the reject request, updates the stored received list and reloads. The harsher of the two actions is the one with no second step.

The existing guard does not help here. pushExec only stops a second action while one is running, so it protects against duplicate requests and not against an unintended first one. If a user means to scroll and lands on the reject button, the first click passes the pushExec test and the request is on its way.

The obvious model is the accept path: open a dialog for rejection as well. I decide against that because DialogController loads something by path, and a reject dialog would probably need a new prefab and a script of its own. Asking inside the row needs only what the row already holds: a label, a click handler and coroutines. It also keeps the nickname next to the question, so the user can see who is about to be rejected.

For the text I borrow the distance label, which currently shows the result of Util.LastLoginText. It is the least important line while the user is deciding, and it can be rebuilt at any time from friendDetail. I move that assignment into ShowLastLogin, so SetStatus and the end of a question restore the label through the same code. The question is drawn in red, so SetStatus also has to remember the label's own colour before anything changes it.

The state is one static reference, askingRow, instead of a flag on every row. A flag would let several rows ask at once, and a user returning to an earlier row could confirm a question they had forgotten. With a single reference, starting a question on one row first cancels whichever row held it, and the test for a confirming press is simply whether askingRow is this row.

A second press as confirmation has an obvious trap: an accidental double tap would ask and confirm in one gesture. So I record the time the question starts and ignore presses on the same row for the first half second. An ignored press neither confirms nor restarts the countdown. I use Time.realtimeSinceStartup for this, because a paused or slowed game clock should not stretch the period in which a press is ignored.

Take a click when realtimeSinceStartup reads 10.0. Under the present lines pushExec is false, so it becomes true and StatusReject starts at 10.0. Under the new lines askingRow is not this row, so the click only asks, and the label reads もう一度押すと拒否 (5). A click at 10.2 is 0.2 seconds in, below 0.5, and does nothing. A click at 11.5 is 1.5 seconds in, so the question closes, pushExec is set and the request starts.

If nobody presses again, the countdown shows 5, 4, 3, 2 and 1, a second each, then clears askingRow and puts the last-login text back. At normal time scale that is about 15.0 in the same example. A click at 16.0 is therefore a first press again and asks afresh. Five seconds seems long enough to read the line and short enough that a forgotten question does not lie in wait.

Hiding the row needs care. Deactivating a GameObject stops its coroutines, so the countdown would die halfway and leave the question standing when the row came back. OnDisable therefore cancels it. The same hook covers destruction, which matters because a reload probably throws the old rows away, and the static reference must not keep pointing at one of them.

Accepting also has to withdraw the question, on this row or any other. ClickRegist calls clickscrollView( false ), which probably deactivates the rows and would trigger OnDisable anyway, but I do not want to lean on how the owner hides its list. Cancelling explicitly just before that call makes the result certain, and it does nothing when no question is open.

Draw needs the same treatment. If it is called again while this row is asking, SetStatus would read red as the label's normal colour and keep it for good. Cancelling at the top of Draw restores the colour first. On a fresh row askingRow is some other row or null, so the call returns immediately.

When the second press confirms, I cancel the question before setting pushExec and starting StatusReject. The label returns to the last-login text while the request runs, so if the request ends in an error the row does not still claim to be waiting for a press. pushExec keeps its present meaning: it is set only once an action, a rejection or an accept, really starts. It must not be set on the first press, or the guard at the top of ClickRefuse would swallow the confirming press and ClickRegist would refuse to accept.

The owning list is unaffected in how it uses the row. InBoxFriend assigns record, clickReload, clickscrollView and dialogParent, calls Draw and then looks at drawSuccess, and none of those members changes. ClickRefuse stays public with the same signature, but anyone calling it directly now gets the question first. That is the intended difference, and it is worth checking that no other code relies on an immediate rejection.

A test should pin down that one press starts no request, that a second press inside the first half second starts none either, and that a press after it starts exactly one. It should also cover expiry, where the text and colour come back and the next press asks again. Asking on a second row must restore the first, and deactivating or redrawing an asking row must leave it with its normal label. The width of the label is worth a look on a device, since the question may be longer than the usual login text.

@@ -2,8 +2,10 @@
  * Shows one pending friend request as a list row and handles its accept and reject buttons. The
  * owning list sets record, clickReload, clickscrollView and dialogParent, then calls Draw, which
  * converts the record, fills the labels and reports through drawSuccess whether the row could be
- * drawn. Rejecting sends a reject request, updates the locally stored received list and calls
- * clickReload. Accepting hides the scroll view and hands the same data to an Accept dialog.
+ * drawn. The first press of the reject button only asks for confirmation inside the row. A second
+ * press while the question stands sends a reject request, updates the locally stored received list
+ * and calls clickReload. The question lapses by itself, and only one row asks at a time.
+ * Accepting hides the scroll view and hands the same data to an Accept dialog.
  * pushExec keeps a second click from starting another action while one is running.
  */
 using UnityEngine;
@@ -69,6 +71,31 @@
 	/// ２重クリック防止
 	/// </summary>
 	private bool pushExec = false;
+
+	/// <summary>
+	/// 拒否の確認を待つ秒数
+	/// </summary>
+	private const int REFUSE_CONFIRM_SECONDS = 5;
+
+	/// <summary>
+	/// 確認を始めた直後の連打を無視する秒数
+	/// </summary>
+	private const float REFUSE_GUARD_SECONDS = 0.5f;
+
+	/// <summary>
+	/// 拒否の確認中の行（同時に一行だけ）
+	/// </summary>
+	private static FriendStatus askingRow;
+
+	/// <summary>
+	/// 拒否の確認を始めた時刻
+	/// </summary>
+	private float askedTime;
+
+	/// <summary>
+	/// ログイン履歴ラベルの元の色
+	/// </summary>
+	private Color lastLoginColor;
 	
 	/// <summary>
 	/// 描画成功したかどうか
@@ -77,6 +104,9 @@
 	
 	public void Draw()
 	{
+		// A redraw must not take the colour of an open question for the label's own colour.
+		CancelRefuse();
+
 		// Friend and FriendDetail are both converted from this string dictionary, not from the raw
 		// record.
 		friendValue = Util.ConvertDictionaryObjectToString( record );
@@ -93,6 +123,15 @@
 	}
 
 	/// <summary>
+	/// ・非表示になる時は拒否の確認を取り消す
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, so the countdown could not end the question.
+		CancelRefuse();
+	}
+
+	/// <summary>
 	/// ・ステータスの描画
 	/// </summary>
 	void SetStatus()
@@ -108,21 +147,33 @@
 
 		AtlasChangeCosplay.Draw( cosplayImage, friendDetail.CosplayInfo, AtlasChangeCosplay.TYPE.Icon );
 		nickname.text     = friendDetail.nickname;
-		distance.text     = Util.LastLoginText(friendDetail.last_login_date);
+		lastLoginColor    = distance.color;
+		ShowLastLogin();
 		cosplayImage.SetActive(true);
 		
 	}
 
 	/// <summary>
-	/// ・拒否のクリック
+	/// ・拒否のクリック（一回目は確認、二回目で拒否）
 	/// </summary>
 	public void ClickRefuse(GameObject go )
 	{
 		if( pushExec ){
 			return;
-		} else {
-			pushExec = true;
-		}
+		}
+
+		if( askingRow != this ){
+			AskRefuse();
+			return;
+		}
+
+		// The second half of a double tap is not an answer to the question.
+		if( Time.realtimeSinceStartup - askedTime < REFUSE_GUARD_SECONDS ){
+			return;
+		}
+
+		CancelRefuse();
+		pushExec = true;
 
 		// The reject request runs as a coroutine, and pushExec stays set until that coroutine
 		// clears it.
@@ -138,6 +189,8 @@
 			return;
 		} else {
 			pushExec = true;
+			// Accepting withdraws an open reject question, on this row or any other.
+			if( null != askingRow ) askingRow.CancelRefuse();
 			// Hides the owning list's scroll view while the accept dialog is open.
 			clickscrollView( false );
 		}
@@ -157,6 +210,54 @@
 	}
 
 	/// <summary>
+	/// ・拒否の確認を始める
+	/// </summary>
+	private void AskRefuse()
+	{
+		if( null != askingRow ) askingRow.CancelRefuse();
+
+		askingRow = this;
+		askedTime = Time.realtimeSinceStartup;
+		distance.color = Color.red;
+		StartCoroutine("RefuseCountdown");
+	}
+
+	/// <summary>
+	/// ・拒否の確認を取り消す（この行が確認中の時だけ）
+	/// </summary>
+	private void CancelRefuse()
+	{
+		if( askingRow != this ) return;
+
+		StopCoroutine("RefuseCountdown");
+		askingRow = null;
+		ShowLastLogin();
+	}
+
+	/// <summary>
+	/// ・残り秒数を表示し、時間切れで確認を終える
+	/// </summary>
+	private IEnumerator RefuseCountdown()
+	{
+		for( int rest = REFUSE_CONFIRM_SECONDS; rest > 0; rest-- ){
+			distance.text = string.Format( "もう一度押すと拒否 ({0})", rest );
+			yield return new WaitForSeconds( 1.0f );
+		}
+
+		askingRow = null;
+		ShowLastLogin();
+	}
+
+	/// <summary>
+	/// ・ログイン履歴の表示
+	/// </summary>
+	private void ShowLastLogin()
+	{
+		distance.text  = Util.LastLoginText(friendDetail.last_login_date);
+		distance.color = lastLoginColor;
+	}
+
+	/// <summary>
 	/// ・フレンド拒否通信
 	/// </summary>
 	private IEnumerator StatusReject()
